Validating a projected coordinate system element reads its EPSG code and its WKT text but judges neither. An element with neither value, or with a code of zero or blank text, identifies no coordinate system, yet nothing is reported. Validation should report a code that is not positive, blank text, and the absence of both. Callers should be able to ask whether a usable definition is present without running a validation. They should also be able to supply the code or text when creating an element, with unusable input refused before anything is created. Existing ways of creating elements must keep working.

The gap is in the tail of Validate. The method reads EntryEPSG into obEPSG and EntryWKT into sWKT, and neither local is used afterwards. The comment there says the entries are read but not range-checked, so the only thing that can come out of those two reads is an exception passed to ReportException. The type entry just above is treated differently: a wrong value there goes to ReportIncorrectEntryValue.

This matters because those two values are what the element is for. The EPSG code is a number in a public registry and the WKT is a textual description, and either one can say which projection is meant. With neither, the element is a label with no content, and anything relying on it has no coordinate system to work with. GeospatialMeasureElement exposes one of these elements through EntryGCS, so an empty one probably weakens the whole measure that holds it.

I want three separate findings. A code that is present but not positive is an incorrect value, and so is WKT that is present but blank. When both are absent, something required is missing. The first two fit ReportIncorrectEntryValue and the third fits ReportMissingRequiredEntry, both of which the class already uses. The code has to become a string for the report, and I format it with the invariant culture so that a negative number reads the same on every machine.

Take an element whose code is 0 and which has no WKT. Under the present lines obEPSG is 0, sWKT is null, and neither read leads to a report. Under the new lines the code goes to ReportIncorrectEntryValue as "0", and the missing-entry report stays silent because obEPSG is not null. That is deliberate: one fault should give one finding. An element with neither value also passes these lines silently today, and will get exactly one missing-entry report. With a code of 32633 and no WKT, nothing is reported before or after.

The missing-entry report has to sit under one of the two entries, because validation.Start sets up each entry in turn. I put it after the WKT read, the first point at which both values are known. Reporting under each entry would suggest that both are required, which is wrong. If a getter returns null for an entry holding the wrong kind of atom, the element will probably be reported as lacking a definition as well, and I find that acceptable since it has no usable one.

I keep the range check to "greater than zero". A tighter bound would tie this class to the registry's current numbering, and a code accepted today could turn into a false finding later. I also don't parse the WKT or compare it with the code when both are present. That needs a projection database, and this element only has to tell whether a definition is there at all.

The same two rules should serve callers who just want a yes or no, so I put them in small static helpers, IsUsableEPSG and IsUsableWKT, and build a HasDefinition property on them. It is true when at least one value is usable. It is therefore a little more lenient than validation: a code of -5 beside good WKT gives true, while Validate still reports the -5. The property answers whether a coordinate system can be identified, not whether every entry is clean, and its comment says so.

Once validation complains about an undefined element, creating one with its definition should take a single step. The constructor taking a relation and options sets neither value, so a caller has to remember the assignment afterwards. I add a constructor that takes the code, the text and the options. The code and text are both mandatory parameters, though either may be null. If the text were optional, an existing two-argument call passing a literal 0 for the options would bind to the int? parameter's overload or become ambiguous, and I don't want to disturb those calls.

That constructor checks its arguments first and only then creates, because throwing after Create could leave an unwanted object behind in the host. Chaining to the existing constructor would create too early, so the shared body moves into a private CreateRelated method that both call, with the handling of Indirect and the call to Create unchanged. Any supplied value that is unusable is refused even if the other is good, so what this constructor writes always satisfies the two new value checks. Only non-null values are written.

Tests should pin down the reports for neither value, a code of 0, a negative code, blank WKT, and each value alone being good, including that the neither case yields a single finding for the definition. They should also cover HasDefinition for a bad code beside good text, and the constructor throwing for a null pair, a code of 0 and blank text. One more should confirm that the older constructor still succeeds without a definition, and that validating its result now reports the absence. That last point is the one existing callers will notice.

@@ -3,7 +3,9 @@
  * was introduced in and checks them during validation. Constructors either bind an existing atom
  * or indirect object, throwing when Assign fails, or create a new object in the host of a related
  * element. Validate runs between Start and Finish, sets ValidationContext only while it runs, and
- * reports exceptions rather than throwing them.
+ * reports exceptions rather than throwing them. The coordinate system itself is identified by
+ * EntryEPSG or EntryWKT: validation reports unusable values and the absence of both, and a new
+ * element can be created with either or both already set.
  */
 using System.Collections.Generic;
 using WebAlvetor.ABCpdf12.Atoms;
@@ -26,6 +28,21 @@
 		}
 		public ProjectedCoordinateSystemElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
 		{
+			CreateRelated(relation, options);
+		}
+		public ProjectedCoordinateSystemElement(Element relation, int? epsg, string wkt, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// Either value may be null, but not both. The arguments are checked before Create, so
+			// that a refused definition leaves no new object in the host.
+			if ( epsg != null && !IsUsableEPSG(epsg) ) throw new System.ArgumentOutOfRangeException("epsg", "The EPSG code must be positive.");
+			if ( wkt != null && !IsUsableWKT(wkt) ) throw new System.ArgumentException("The WKT text must not be blank.", "wkt");
+			if ( epsg == null && wkt == null ) throw new System.ArgumentException("An EPSG code or WKT text is needed.");
+			CreateRelated(relation, options);
+			if ( epsg != null ) EntryEPSG = epsg;
+			if ( wkt != null ) EntryWKT = wkt;
+		}
+		private void CreateRelated(Element relation, CreationOptions options)
+		{
 			// With Default options, Indirect is left as it is; only Indirect or Direct change it
 			// before Create.
 			if ( options == CreationOptions.Indirect ) Indirect = true;
@@ -37,6 +54,16 @@
 			// Base.Assign runs first, and the atom is accepted only if it is also a dictionary, so
 			// other kinds of atom make the binding constructors throw.
 			return base.Assign(atom, host) && Atom is DictAtom;
+		}
+		private static bool IsUsableEPSG(int? epsg)
+		{
+			// A null code compares as false. There is no upper bound, as the registry can grow.
+			return epsg > 0;
+		}
+		private static bool IsUsableWKT(string wkt)
+		{
+			// The text is not parsed; it only has to contain something.
+			return !string.IsNullOrWhiteSpace(wkt);
 		}
 		#region Runtime
 		public override object Clone()
@@ -79,12 +106,18 @@
 				if ( sType != am.bkh(-420790340) && sType != null ) validation.ReportIncorrectEntryValue(sType);
 				
 				validation.Start(am.bkh(-420795585));
-				// These entries are read but not range-checked; any exception thrown while reading
-				// them goes to ReportException.
+				// A value that is present must be usable; any exception thrown while reading these
+				// entries goes to ReportException.
 				int? obEPSG = EntryEPSG;
+				if ( obEPSG != null && !IsUsableEPSG(obEPSG) )
+					validation.ReportIncorrectEntryValue(obEPSG.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				
 				validation.Start(am.bkh(-420795606));
 				string sWKT = EntryWKT;
+				if ( sWKT != null && !IsUsableWKT(sWKT) ) validation.ReportIncorrectEntryValue(sWKT);
+				// Neither entry is required on its own, so the absence of both is reported once, here,
+				// where both values are known.
+				if ( obEPSG == null && sWKT == null ) validation.ReportMissingRequiredEntry();
 			}
 			catch (System.Exception ex)	{ validation.ReportException(this, ex); }
 			finally
@@ -96,6 +129,12 @@
 		}
 		#endregion
 		#region Entries
+		// True when at least one of EntryEPSG and EntryWKT can identify the coordinate system. The
+		// other one may still be unusable, which only Validate reports.
+		public bool HasDefinition
+		{
+			get { return IsUsableEPSG(EntryEPSG) || IsUsableWKT(EntryWKT); }
+		}
 		public string EntryType { get { return GetName(am.bkh(-420760090)); } set { SetName(am.bkh(-420760090), value); } }
 		public int? EntryEPSG { get { return GetNum(am.bkh(-420795585)); } set { SetNum(am.bkh(-420795585), value); } }
 		public string EntryWKT { get { return GetString(am.bkh(-420795606)); } set { SetString(am.bkh(-420795606), value); } }
